The pairing between native trip codes and TripSvcWrapperTripEvents values is written out by hand twice, once for reading bytes and once for writing them. Anyone who adds or corrects a code has to change both places in step, and nothing catches a mismatch: a value known only to the reading side is silently written back as 0. Each pairing should be stated in one place and hold for both directions. Every byte read and written today must stay as it is, including 38, 43 and 41 for the values that several native codes share.

The class converts trip codes in two directions. MakeNetApiTripIds takes native bytes and fills an enum array, and MakeOperateTripIds takes an enum array and fills native bytes. Each has its own switch, so the knowledge that byte 1 means eTRIP_TYPE_IPO_NO_FEEDRATE sits in the file once as a case label on the reading side and once as an assigned number on the writing side.

The cause of the weakness is that the second switch is called an inverse but is only an inverse by care. Its default writes 0, which is sensible for eTRIP_TYPE_NONE but also swallows mistakes. Suppose someone teaches the reading side a new code and forgets the other switch: the event is read correctly, then goes out as 0, which reads back as eTRIP_TYPE_NONE. The compiler has no objection, and no exception is raised.

Both directions are in use: the device part of the class calls MakeOperateTripIds with a set of events and MakeNetApiTripIds with an array to fill. A disagreement between the two would therefore probably show up as an event that can be reported but not selected, which is awkward to trace back to a missing case.

The reading side has to be the source, because it holds more information. It knows that 12 and 38 both mean eTRIP_TYPE_NF1_FAST_INIT_FAILED, that 13 and 43 both mean eTRIP_TYPE_DB_OVERFLOW, and that 32 and 41 both mean eTRIP_TYPE_DATA_CP2017. The writing side mentions only one number for each of those. I can derive the writing direction from the reading one, provided I have a rule for choosing among shared codes, but I cannot go the other way.

That rule is already present in the current behaviour. The writing switch emits 38, 43 and 41, and its own comment says that merged codes use the larger native value. So the inverse is: for each enum value other than eTRIP_TYPE_NONE, the largest byte that reads as that value. For the other fifteen values only one byte is involved, and the inverse is simply that byte, as long as the two switches agree today.

I build this as a dictionary from enum value to byte, held in a static readonly field and filled once by BuildOperateTripIds. The builder lays out all 256 byte values in order, passes them through MakeNetApiTripIds, and walks the result upwards, recording the index against the enum value. Because later assignments overwrite earlier ones, the largest code wins without any explicit comparison.

The obvious alternative is a hand-written table of pairs that feeds both directions. It would also state each pair once, but it would mean rewriting the reading switch as well, and the reading switch is sound: it already lists every pair, including the shared codes, and its default handles unknown bytes. Leaving its cases alone means the read path cannot change by accident. Keeping both switches and adding a consistency check would detect drift but still ask for every change twice.

Calling MakeNetApiTripIds from a static initialiser requires it to be static. It uses only its two parameters, so that costs nothing, and the unqualified call from the device part of the class keeps compiling. MakeOperateTripIds can stay an instance method, with the same name and parameters, since only its loop body changes.

The one trap is eTRIP_TYPE_NONE. Every unlisted byte reads as that value, 255 among them, so a builder that recorded it would make eTRIP_TYPE_NONE write 255 where it writes 0 today. The builder therefore skips it. The lookup then misses for eTRIP_TYPE_NONE and for any enum value without a native code, and the miss branch writes 0, exactly as the present default does.

Taking values through both versions: an element of eTRIP_TYPE_DB_OVERFLOW hits its case today and writes 43. Under the new code the builder first records 13 for it, then replaces that with 43, and the lookup writes 43. An element of eTRIP_TYPE_NONE falls to the default today and writes 0; under the new code it is absent from the dictionary and also writes 0. A native 32 still reads as eTRIP_TYPE_DATA_CP2017 and still goes back out as 41.

The bounds do not move. The loop over lTripId.Length stays, exactly one byte is written per element whether the lookup hits or misses, and an empty array still writes nothing. The builder's own scratch buffer and array both have byte.MaxValue + 1 elements, so the read inside MakeNetApiTripIds, which trusts the array length, stays within the buffer.

Initialisation order deserves a thought because the class is partial and static fields in different files have no guaranteed order between them. The builder touches no other static field, only its locals and MakeNetApiTripIds, so it does not matter when it runs. After that the dictionary is only read, which is safe from several threads. A dictionary lookup per element replaces a switch, which should not matter for short event lists, and the 256-step build happens once.

The largest-code rule now carries weight it did not have before. If a future native code above 41 is added as another alias of eTRIP_TYPE_DATA_CP2017, the written byte follows it automatically. That matches the existing convention, but whoever adds such a case needs to know it, so the comments beside the shared cases name the code that is written back, and the comment above the reading switch says that it drives both directions. The file header says the same, since it already warns that a round trip is not always the identity.

A test should pin the writing side value by value against literal numbers, not against the reading side, because comparing the two would now be circular. All eighteen named events belong in it, with 38, 43 and 41 as the interesting ones, plus eTRIP_TYPE_NONE and an undefined enum value giving 0. A second check over all 256 bytes, reading, writing and reading again, should give the same enum value both times; that property holds for any case added later. Since both methods are private, such tests probably have to go through the device part of the class or a test hook.

@@ -3,10 +3,13 @@
  * managed TripSvcWrapperTripEvents enum. MakeNetApiTripIds reads native bytes into enum values and
  * MakeOperateTripIds writes enum values back as bytes; the caller supplies both arrays, and the
  * managed array's length sets how many bytes are read or written. Several native codes collapse to
- * one enum value, so a byte read and written back does not always come out unchanged. Dispose
- * releases the native trip service held in m_pSlQTrpSvc.
+ * one enum value, so a byte read and written back does not always come out unchanged. The pairs are
+ * listed once, in the switch of MakeNetApiTripIds; the table behind MakeOperateTripIds is derived
+ * from that switch, and an enum value with several native codes is written as the largest of them.
+ * Dispose releases the native trip service held in m_pSlQTrpSvc.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelriVio
 {
@@ -43,6 +46,14 @@
     /// </summary>
     private int m_lAsyncHandle;
 
+    /// <summary>
+    /// Native code to write for each enum value. &lt;BR>
+    /// Derived once from MakeNetApiTripIds and only read afterwards; enum values without a native
+    /// code, eTRIP_TYPE_NONE among them, are absent. &lt;BR>
+    /// &lt;BR>
+    /// </summary>
+    private static readonly Dictionary<TripSvcWrapperTripEvents, byte> m_dicOperateTripIds = BuildOperateTripIds();
+
     private TripSvcStatusChanged m_pTripSvcStatusChanged;
     private unsafe SlTripSvcWrapperCb *m_pSlTripSvcWrapperCb;
 
@@ -50,16 +61,18 @@
 
     /// <summary>
     /// Fills lTripId in place from pTripArray; pTripArray must point at no fewer bytes than lTripId
-    /// has elements, since nothing else bounds the read.
-    /// </summary>
-    private unsafe void MakeNetApiTripIds(TripSvcWrapperTripEvents[] lTripId, byte *pTripArray)
+    /// has elements, since nothing else bounds the read. Static because BuildOperateTripIds runs it
+    /// while the class is being initialized.
+    /// </summary>
+    private static unsafe void MakeNetApiTripIds(TripSvcWrapperTripEvents[] lTripId, byte *pTripArray)
     {
         // i runs from 0 to lTripId.Length - 1, so an empty managed array reads nothing through the
         // pointer.
         for (var i = 0; i < lTripId.Length; i++)
         {
             // Each byte selects one enum value, e.g. byte 3 gives eTRIP_TYPE_NO_CONTROL_CLOCK and
-            // byte 46 gives eTRIP_TYPE_NF1_NO_BLOCK.
+            // byte 46 gives eTRIP_TYPE_NF1_NO_BLOCK. This is the only list of the pairs: a case
+            // added or changed here takes effect in MakeOperateTripIds as well.
             switch (pTripArray[i])
             {
                 case 1:
@@ -93,13 +106,14 @@
                     break;
 
                 // Two native codes share one enum value here: both 12 and 38 become
-                // eTRIP_TYPE_NF1_FAST_INIT_FAILED.
+                // eTRIP_TYPE_NF1_FAST_INIT_FAILED. The larger one, 38, is the code written back.
                 case 12:
                 case 38:
                     lTripId[i] = TripSvcWrapperTripEvents.eTRIP_TYPE_NF1_FAST_INIT_FAILED;
                     break;
 
-                // Likewise 13 and 43 both map to eTRIP_TYPE_DB_OVERFLOW.
+                // Likewise 13 and 43 both map to eTRIP_TYPE_DB_OVERFLOW, which is written back
+                // as 43.
                 case 13:
                 case 43:
                     lTripId[i] = TripSvcWrapperTripEvents.eTRIP_TYPE_DB_OVERFLOW;
@@ -137,14 +151,15 @@
                     lTripId[i] = TripSvcWrapperTripEvents.eTRIP_TYPE_NCK_TOTAL_STARTUP_FAIL_NCK_NRT_INIT_FAIL;
                     break;
 
-                // 32 and 41 both map to eTRIP_TYPE_DATA_CP2017.
+                // 32 and 41 both map to eTRIP_TYPE_DATA_CP2017, which is written back as 41.
                 case 32:
                 case 41:
                     lTripId[i] = TripSvcWrapperTripEvents.eTRIP_TYPE_DATA_CP2017;
                     break;
 
                 // Any byte not listed, including 0 and codes such as 4 or 255, becomes
-                // eTRIP_TYPE_NONE.
+                // eTRIP_TYPE_NONE. BuildOperateTripIds leaves these bytes out, so that
+                // eTRIP_TYPE_NONE is written back as 0 and not as the largest unlisted byte.
                 default:
                     lTripId[i] = TripSvcWrapperTripEvents.eTRIP_TYPE_NONE;
                     break;
@@ -153,6 +168,36 @@
     }
 
     /// <summary>
+    /// Builds the table used by MakeOperateTripIds: runs every possible byte through
+    /// MakeNetApiTripIds and records which native code stands for which enum value.
+    /// </summary>
+    private static unsafe Dictionary<TripSvcWrapperTripEvents, byte> BuildOperateTripIds()
+    {
+        // One element per byte value, so the index and the native code are the same number in both
+        // arrays.
+        var lTripId = new TripSvcWrapperTripEvents[byte.MaxValue + 1];
+        byte *pTripArray = stackalloc byte[byte.MaxValue + 1];
+        for (var i = 0; i < lTripId.Length; i++)
+        {
+            pTripArray[i] = (byte)i;
+        }
+
+        MakeNetApiTripIds(lTripId, pTripArray);
+
+        var dicTripIds = new Dictionary<TripSvcWrapperTripEvents, byte>();
+        // The codes are visited in ascending order and a later one replaces an earlier one, so the
+        // largest native code of an enum value remains, e.g. 38 replaces 12.
+        for (var i = 0; i < lTripId.Length; i++)
+        {
+            // eTRIP_TYPE_NONE only means that the byte is not a known code.
+            if (lTripId[i] != TripSvcWrapperTripEvents.eTRIP_TYPE_NONE)
+                dicTripIds[lTripId[i]] = (byte)i;
+        }
+
+        return dicTripIds;
+    }
+
+    /// <summary>
     /// Inverse of MakeNetApiTripIds: writes one byte per element of lTripId into pTripArray, which
     /// must have room for lTripId.Length bytes.
     /// </summary>
@@ -161,93 +206,16 @@
         // An empty lTripId writes nothing and leaves pTripArray untouched.
         for (var i = 0; i < lTripId.Length; i++)
         {
-            // The switch is on the enum value and has a default, so exactly one byte is written
-            // for every element.
-            switch (lTripId[i])
-            {
-                // Example: eTRIP_TYPE_IPO_NO_FEEDRATE writes 1, which MakeNetApiTripIds maps back
-                // to the same enum value.
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_IPO_NO_FEEDRATE:
-                    pTripArray[i] = 1;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_IPO_NO_PATH_DATA:
-                    pTripArray[i] = 2;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_NO_CONTROL_CLOCK:
-                    pTripArray[i] = 3;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_OSCILLATOR_SUSPENDED:
-                    pTripArray[i] = 5;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_CLOCK_RATE_VIOLATED:
-                    pTripArray[i] = 8;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_NF1_INTERPOLATION_ERROR:
-                    pTripArray[i] = 11;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_NF1_NO_BLOCK:
-                    pTripArray[i] = 46;
-                    break;
-
-                // For merged codes the larger native value is written: a byte of 12 read in comes
-                // back out as 38, and 13 comes back as 43.
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_NF1_FAST_INIT_FAILED:
-                    pTripArray[i] = 38;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_DB_OVERFLOW:
-                    pTripArray[i] = 43;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_NCK_BB_SIZE_OSCILLATOR_INIT_FAILED:
-                    pTripArray[i] = 19;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_IPO_BAD_PART_DISTANCE:
-                    pTripArray[i] = 21;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_OSCILLATOR_ALLOCATE_BUFFER_FAILURE_OTHER_CLASSES:
-                    pTripArray[i] = 42;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_MEM_FAULT:
-                    pTripArray[i] = 22;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_DRIVE_CLOCK_RATE_INIT_FAILED:
-                    pTripArray[i] = 27;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_NCK_TRACE_INIT_FAILED:
-                    pTripArray[i] = 35;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_OIL_HEATING_RUNNING_MEM_CFG_CORE_OS_FAILED:
-                    pTripArray[i] = 20;
-                    break;
-
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_NCK_TOTAL_STARTUP_FAIL_NCK_NRT_INIT_FAIL:
-                    pTripArray[i] = 40;
-                    break;
-
-                // Written as 41, so a native 32 read earlier is returned as 41.
-                case TripSvcWrapperTripEvents.eTRIP_TYPE_DATA_CP2017:
-                    pTripArray[i] = 41;
-                    break;
-
-                // eTRIP_TYPE_NONE and any other value not listed are written as 0, which
+            // Exactly one byte is written for every element, whether or not the table knows it.
+            // Example: eTRIP_TYPE_IPO_NO_FEEDRATE writes 1, which MakeNetApiTripIds maps back to
+            // the same enum value.
+            byte nTripCode;
+            if (m_dicOperateTripIds.TryGetValue(lTripId[i], out nTripCode))
+                pTripArray[i] = nTripCode;
+            else
+                // eTRIP_TYPE_NONE and any other value without a native code are written as 0, which
                 // MakeNetApiTripIds reads back as eTRIP_TYPE_NONE.
-                default:
-                    pTripArray[i] = 0;
-                    break;
-            }
+                pTripArray[i] = 0;
         }
     }
 
